The typed reads of the CarbonX reference tables (B1, NCV, EFCH4, EFCO2 and EFN2O) only let a caller choose whether out-of-date rows come along. Code working on a past or coming year cannot ask them for the rows in force on a given date. It has to take everything and sort it out itself, or use the untyped read and cast. Let GetBManualValues, GetNCVValues, GetEFCH4Values, GetEFCO2Values and GetEFN2OValues also be called with a date and, optionally, a calculation label, returning the same typed lists. Existing calls must keep working exactly as they do.

The five typed reads, GetBManualValues, GetNCVValues, GetEFCH4Values, GetEFCO2Values and GetEFN2OValues, all have the same shape. Each takes a bool includeOutOfDate and a cancellation token, sends a GET to GetReferenceTableValues with the table's name and that bool, and casts the rows to the table's own type. The only choice a caller has is whether rows that are out of date come along. No parameter says which date "out of date" is measured against.

That is a poor fit for values that change over time. With false, the server decides what counts as current, and it probably measures that against today. With true, the caller gets every row and has to pick the right ones itself. Someone working on a past year wants a third answer, the rows in force on a date in that year, and neither value of the bool expresses it.

The tax year editor is where this matters most. It calls all five reads with false, whatever year it has open, so its typed lists probably follow the current date and not the year on screen. I leave that caller alone, because which date a tax year should use is a decision for the editor. What the client can do is make the question possible to ask.

The server side seems to be in place already. The reference table list control calls GetReferenceTableContentsAsync with a table, an effective date and a calculation label, so a dated read exists and is in use. What it lacks is the type: it hands back base rows, and a caller wanting NCV rows has to cast them. So I need no new endpoint and no new query parameter, only a typed route to that read.

I considered adding an optional date to the existing methods, next to includeOutOfDate. That gives combinations with no clear meaning, such as a date together with true, and sending a date to GetReferenceTableValues would rely on the server accepting a parameter it may well ignore. Filtering the full list on the client is worse still, since it would repeat the server's rule for validity, and possibly its rule for labels, in a second place.

An overload per table avoids both problems. Each of the five names gains a form taking forDate, an optional calculationLabel and an optional cancellation token. A caller passes either a bool or a date, so the two questions stay apart. Keeping the names means someone who already knows GetNCVValues finds the dated form where they expect it.

Overload resolution is safe for what exists today. A call such as GetBManualValues(false) can only bind to the bool form, because a bool does not convert to a DateTime, and a date cannot bind to the bool form either. The bool signatures keep their parameter types, order, defaults and return type, so callers compile unchanged.

With two reads per table, repeating the bodies would leave ten copies of the same send, null check and cast. I put that work in two private generic methods, GetTypedValuesAsync for the bool question and GetTypedContentsAsync for the date, and each public method just names its row type and its table. The constraint to ReferenceTableDtoBase states what the cast already assumes. The risk in this arrangement is pairing a table with the wrong row type, so I check each pair by eye: B1 with ReferenceTableB1Dto, NCV with ReferenceTableNCVDto, and likewise for the three emission factors.

Take GetBManualValues(false). Today it sends a GET to GetReferenceTableValues with referenceTable B1 and includeOutOfDate false, then returns a List of ReferenceTableB1Dto. Afterwards it passes ReferenceTable.B1 and false to GetTypedValuesAsync, which builds the same request from the same two query entries, with the same null body and token, and does the same cast. The rows and their order come out the same.

Now take GetNCVValues(new DateTime(2021, 12, 31)). At present that does not compile, because the only first parameter is a bool. Afterwards it calls GetReferenceTableContentsAsync with ReferenceTable.NCV, that date and a null label, and returns the rows as a List of ReferenceTableNCVDto. Giving a calculation label as the second argument passes it through in place of the null.

Edge cases follow the existing typed reads. When the server returns nothing, the null rows become an empty list, so a caller never has to test for null. A row of an unexpected type still makes the cast throw, which is right, since silently dropping a reference value would be worse. The bool methods lose their async keyword, but the helper they call is itself async, so a failed request or a bad cast still surfaces through the returned task. ConfigureAwait(false) stays on the awaited call in both helpers.

The class comment needs a word too. It describes the controller and the kinds of table, and with two ways into the typed reads it helps to say there that they give a table's own row type, chosen by includeOutOfDate or by a date. The comments on the bool methods remain true, so I leave them as they are, and each dated form gets its own line in the same style.

A test should use a stub HTTP handler and pin two things. For each table, the bool form must still request GetReferenceTableValues with the right table name and flag. The dated form must go through the dated read with the right table, date and label, and return the matching row type. One case with an empty answer should confirm an empty list. How the date is written into the query belongs to the shared Query helper, and I still have to check that it does not depend on the user's culture, but the dated read in use today probably relies on the same thing.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Client of the server's /api/v2/CarbonXReferenceTable controller (the CarbonX reference tables: IPCC codes, NCV, emission factors, ...).
+    /// The typed reads (GetBManualValues, GetNCVValues, ...) give the rows of one table as that table's own row type,
+    /// chosen either by includeOutOfDate or by the date they are in force on.
     /// </summary>
     public partial class CarbonXReferenceTableClient : CarbonXApiClientBase
     {
@@ -45,38 +47,63 @@
         }
 
         /// <summary>The B1 reference table rows (the out-of-date rows too with includeOutOfDate).</summary>
-        public virtual async System.Threading.Tasks.Task<System.Collections.Generic.List<ReferenceTableB1Dto>> GetBManualValues(bool includeOutOfDate, CancellationToken cancellationToken = default(CancellationToken))
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.List<ReferenceTableB1Dto>> GetBManualValues(bool includeOutOfDate, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var rows = await SendAsync<System.Collections.Generic.IEnumerable<ReferenceTableDtoBase>>("GET", "GetReferenceTableValues" + Query(("referenceTable", ReferenceTable.B1), ("includeOutOfDate", includeOutOfDate)), null, cancellationToken).ConfigureAwait(false);
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<ReferenceTableB1Dto>(rows ?? new ReferenceTableDtoBase[0]));
+            return GetTypedValuesAsync<ReferenceTableB1Dto>(ReferenceTable.B1, includeOutOfDate, cancellationToken);
+        }
+
+        /// <summary>The B1 reference table rows in force on forDate (for the calculation label, when given).</summary>
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.List<ReferenceTableB1Dto>> GetBManualValues(System.DateTime forDate, CalculationLabel? calculationLabel = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetTypedContentsAsync<ReferenceTableB1Dto>(ReferenceTable.B1, forDate, calculationLabel, cancellationToken);
         }
 
         /// <summary>The NCV reference table rows (the out-of-date rows too with includeOutOfDate).</summary>
-        public virtual async System.Threading.Tasks.Task<System.Collections.Generic.List<ReferenceTableNCVDto>> GetNCVValues(bool includeOutOfDate, CancellationToken cancellationToken = default(CancellationToken))
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.List<ReferenceTableNCVDto>> GetNCVValues(bool includeOutOfDate, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var rows = await SendAsync<System.Collections.Generic.IEnumerable<ReferenceTableDtoBase>>("GET", "GetReferenceTableValues" + Query(("referenceTable", ReferenceTable.NCV), ("includeOutOfDate", includeOutOfDate)), null, cancellationToken).ConfigureAwait(false);
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<ReferenceTableNCVDto>(rows ?? new ReferenceTableDtoBase[0]));
+            return GetTypedValuesAsync<ReferenceTableNCVDto>(ReferenceTable.NCV, includeOutOfDate, cancellationToken);
+        }
+
+        /// <summary>The NCV reference table rows in force on forDate (for the calculation label, when given).</summary>
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.List<ReferenceTableNCVDto>> GetNCVValues(System.DateTime forDate, CalculationLabel? calculationLabel = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetTypedContentsAsync<ReferenceTableNCVDto>(ReferenceTable.NCV, forDate, calculationLabel, cancellationToken);
         }
 
         /// <summary>The EFCH4 reference table rows (the out-of-date rows too with includeOutOfDate).</summary>
-        public virtual async System.Threading.Tasks.Task<System.Collections.Generic.List<ReferenceTableEFCH4Dto>> GetEFCH4Values(bool includeOutOfDate, CancellationToken cancellationToken = default(CancellationToken))
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.List<ReferenceTableEFCH4Dto>> GetEFCH4Values(bool includeOutOfDate, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var rows = await SendAsync<System.Collections.Generic.IEnumerable<ReferenceTableDtoBase>>("GET", "GetReferenceTableValues" + Query(("referenceTable", ReferenceTable.EFCH4), ("includeOutOfDate", includeOutOfDate)), null, cancellationToken).ConfigureAwait(false);
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<ReferenceTableEFCH4Dto>(rows ?? new ReferenceTableDtoBase[0]));
+            return GetTypedValuesAsync<ReferenceTableEFCH4Dto>(ReferenceTable.EFCH4, includeOutOfDate, cancellationToken);
+        }
+
+        /// <summary>The EFCH4 reference table rows in force on forDate (for the calculation label, when given).</summary>
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.List<ReferenceTableEFCH4Dto>> GetEFCH4Values(System.DateTime forDate, CalculationLabel? calculationLabel = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetTypedContentsAsync<ReferenceTableEFCH4Dto>(ReferenceTable.EFCH4, forDate, calculationLabel, cancellationToken);
         }
 
         /// <summary>The EFCO2 reference table rows (the out-of-date rows too with includeOutOfDate).</summary>
-        public virtual async System.Threading.Tasks.Task<System.Collections.Generic.List<ReferenceTableEFCO2Dto>> GetEFCO2Values(bool includeOutOfDate, CancellationToken cancellationToken = default(CancellationToken))
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.List<ReferenceTableEFCO2Dto>> GetEFCO2Values(bool includeOutOfDate, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var rows = await SendAsync<System.Collections.Generic.IEnumerable<ReferenceTableDtoBase>>("GET", "GetReferenceTableValues" + Query(("referenceTable", ReferenceTable.EFCO2), ("includeOutOfDate", includeOutOfDate)), null, cancellationToken).ConfigureAwait(false);
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<ReferenceTableEFCO2Dto>(rows ?? new ReferenceTableDtoBase[0]));
+            return GetTypedValuesAsync<ReferenceTableEFCO2Dto>(ReferenceTable.EFCO2, includeOutOfDate, cancellationToken);
+        }
+
+        /// <summary>The EFCO2 reference table rows in force on forDate (for the calculation label, when given).</summary>
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.List<ReferenceTableEFCO2Dto>> GetEFCO2Values(System.DateTime forDate, CalculationLabel? calculationLabel = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetTypedContentsAsync<ReferenceTableEFCO2Dto>(ReferenceTable.EFCO2, forDate, calculationLabel, cancellationToken);
         }
 
         /// <summary>The EFN2O reference table rows (the out-of-date rows too with includeOutOfDate).</summary>
-        public virtual async System.Threading.Tasks.Task<System.Collections.Generic.List<ReferenceTableEFN2ODto>> GetEFN2OValues(bool includeOutOfDate, CancellationToken cancellationToken = default(CancellationToken))
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.List<ReferenceTableEFN2ODto>> GetEFN2OValues(bool includeOutOfDate, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var rows = await SendAsync<System.Collections.Generic.IEnumerable<ReferenceTableDtoBase>>("GET", "GetReferenceTableValues" + Query(("referenceTable", ReferenceTable.EFN2O), ("includeOutOfDate", includeOutOfDate)), null, cancellationToken).ConfigureAwait(false);
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<ReferenceTableEFN2ODto>(rows ?? new ReferenceTableDtoBase[0]));
+            return GetTypedValuesAsync<ReferenceTableEFN2ODto>(ReferenceTable.EFN2O, includeOutOfDate, cancellationToken);
+        }
+
+        /// <summary>The EFN2O reference table rows in force on forDate (for the calculation label, when given).</summary>
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.List<ReferenceTableEFN2ODto>> GetEFN2OValues(System.DateTime forDate, CalculationLabel? calculationLabel = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetTypedContentsAsync<ReferenceTableEFN2ODto>(ReferenceTable.EFN2O, forDate, calculationLabel, cancellationToken);
         }
         /// <summary>The address book of the division (read through the AddressBook controller of the same server).</summary>
         public virtual System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<AddressBookDto>> ReadAddressBook(CompanyForListDto division)
@@ -125,5 +152,19 @@
                     throw new System.NotSupportedException("Deleting a " + dto?.GetType().Name + " is not supported.");
             }
         }
+
+        /// <summary>The rows of the reference table as its own row type (the out-of-date rows too with includeOutOfDate).</summary>
+        private async System.Threading.Tasks.Task<System.Collections.Generic.List<T>> GetTypedValuesAsync<T>(ReferenceTable referenceTable, bool includeOutOfDate, CancellationToken cancellationToken) where T : ReferenceTableDtoBase
+        {
+            var rows = await SendAsync<System.Collections.Generic.IEnumerable<ReferenceTableDtoBase>>("GET", "GetReferenceTableValues" + Query(("referenceTable", referenceTable), ("includeOutOfDate", includeOutOfDate)), null, cancellationToken).ConfigureAwait(false);
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<T>(rows ?? new ReferenceTableDtoBase[0]));
+        }
+
+        /// <summary>The rows of the reference table in force on forDate (for the calculation label, when given) as its own row type.</summary>
+        private async System.Threading.Tasks.Task<System.Collections.Generic.List<T>> GetTypedContentsAsync<T>(ReferenceTable referenceTable, System.DateTime forDate, CalculationLabel? calculationLabel, CancellationToken cancellationToken) where T : ReferenceTableDtoBase
+        {
+            var rows = await GetReferenceTableContentsAsync(referenceTable, forDate, calculationLabel, cancellationToken).ConfigureAwait(false);
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<T>(rows ?? new ReferenceTableDtoBase[0]));
+        }
     }
 }
